When reward icons fly to their target, the item that starts the flight only hears back once, after every icon has landed. A reward counter at the target therefore stands still while the icons arrive and then jumps to the total. Let an item state how much reward a flight carries and learn, at each landing, how much has arrived so far, always ending on the exact total before the final callback, even when there is no icon to fly. Once the item's pending timed work is cleared, icons still in the air must report nothing. Existing flights must behave as they do today.

FlyIconAnim takes an icon, two ends, a parent, a completion callback and a count, and hands all of it to FlyIcon. The only news a subclass ever gets is that single callback, which with the default ten icons fires at 2500ms, after the last one has landed. When an icon does land, the completion handler scales the target back to one and destroys the icon object, and nothing there tells the item that started the flight.

So the visible moment of arrival and the number beside it cannot be tied together. Take a reward of 25 carried by ten icons. Today the caller sees ten landings on screen and hears nothing during any of them; at 2500ms its callback runs and it can only then write 25. What I want is a report at each landing with the running total: 2, 5, 7, 10, 12, 15, 17, 20, 22 and finally 25, with the completion callback still following at its present time.

One alternative is to leave the effect alone and have the subclass run a number tween next to it. The class already offers NumChangeAnim, and at least one item uses it for a rank. But that tween has its own clock, so the caller would have to copy the flight and launch timings to line the two up, and any later change to those fields would quietly put them out of step. Reporting from the landing handler needs no second clock.

Another choice is to pass out only the index of the landed icon and let each item work out its share. That pushes the same rounding into every subclass, and it is easy to lose the remainder: 25 split into ten equal integer parts gives 2 each and ends at 20. I prefer to pass the cumulative value, computed as amount times landed divided by num. The multiplication is done in long, so a large amount does not overflow before the division, and when landed equals num the division is exact and the result is the amount itself.

Small rewards work with the same formula. An amount of 3 over ten icons reports 0, 0, 0, 1, 1, 1, 2, 2, 2, 3. Repeated values are harmless to a label, because the callback receives a total to show and not a step to add. I count landings with a counter instead of using the launch index, so the total never goes backwards even if several icons complete in one frame or out of order.

The last landing and the completion callback come from two different sources, a path tween and a timeout. They are close together, and after a long frame the timeout could probably run first. If I ignored that, the caller could finish its sequence and then receive a late partial total. So a flag marks the report as finished: if the timeout gets there before the final landing, it reports the full amount itself and then runs the callback, and any later landing stays silent. If all icons have landed already, the flag is set and the timeout adds no duplicate. A count of zero also comes out right, since no icon lands and the timeout delivers the total.

The empty icon path needs its own care. Today it runs the callback at once and returns without spawning anything. An item that relies on arrival reports to fill its counter would be left at the old number there. I report the full amount first and then run the callback, so the order matches a normal flight: total, then completion.

Clearing is the other hazard. clearAllTimeOut destroys icons that have not launched and cancels pending timeouts, but its comment says that icons already in flight carry on until their path ends. With the new report they would call into an item that has been cleared, probably while its view is going away. Checking isDispose is not enough, because an item can be cleared without being disposed. I keep a counter that clearAllTimeOut raises, let each flight remember the value it started with, and have a landing report only if the two still match. An old flight also cannot feed its numbers into a new one started after a clear. The icon still finishes its path and destroys itself as before.

Compatibility is simple. Both new parameters go at the end of FlyIconAnim with defaults, so the star item's existing call, and any other that stops at the count, compiles unchanged. With no arrival callback the handlers only advance local state, and neither the flights nor the time of the completion callback change. I place the report after the icon is destroyed, so an exception in a subclass handler cannot leave the icon on screen.

A test should pin down the sequence for 25 over ten icons and for 3 over ten, and check that the total comes exactly once and before the completion callback. It should also cover an empty icon, a count of zero, and a clear made while some icons are in the air, after which no report may arrive. A last case should start two flights at once and check that each reports only its own amount, since the counts live in the call and not in the item.

@@ -225,10 +225,11 @@
         /// <summary>
         /// Destroys fly icons that are still hidden and waiting for their timeout, then cancels
         /// every pending timeout. Icons already in flight have left the pending list and destroy
-        /// themselves when their path ends.
+        /// themselves when their path ends, but they no longer report their arrival.
         /// </summary>
         protected void clearAllTimeOut()
         {
+            _flyClearCount++;
             for (int i = 0; i < _pendingFlyIcons.Count; i++)
             {
                 if (_pendingFlyIcons[i] != null)
@@ -453,27 +454,47 @@
 
         /// <summary>
         /// 奖励图标飞翔动画
-        /// </summary>
-        protected void FlyIconAnim(string icon, Vector3 startTran, Transform endTran, Transform parent, Action cb = null, int num = 10)
+        /// amount is the reward carried by the whole flight. arriveCb receives the part of it that
+        /// has arrived so far, once per landed icon, and always gets the full amount before cb runs.
+        /// </summary>
+        protected void FlyIconAnim(string icon, Vector3 startTran, Transform endTran, Transform parent, Action cb = null, int num = 10,
+            int amount = 0, Action<int> arriveCb = null)
         {
             FlyIcon(startTran, endTran, parent, icon, () =>
             {
                 cb?.Invoke();
-            }, num);
-        }
-
-        /// <summary>
-        /// With an empty icon, the callback runs at once and nothing is spawned. Otherwise num
-        /// hidden icons are placed within 0.5 units of start and revealed one after another, each
-        /// flying along a curve through a random midpoint to end.
-        /// </summary>
-        private void FlyIcon(Vector3 start, Transform end, Transform parent, string icon, System.Action callback, int num = 10)
+            }, num, amount, arriveCb);
+        }
+
+        /// <summary>
+        /// With an empty icon, the full amount is reported, the callback runs at once and nothing
+        /// is spawned. Otherwise num hidden icons are placed within 0.5 units of start and revealed
+        /// one after another, each flying along a curve through a random midpoint to end.
+        /// </summary>
+        private void FlyIcon(Vector3 start, Transform end, Transform parent, string icon, System.Action callback, int num = 10,
+            int amount = 0, Action<int> arriveCb = null)
         {
             if (string.IsNullOrEmpty(icon))
             {
+                arriveCb?.Invoke(amount);
                 callback?.Invoke();
                 return;
             }
+
+            int clearCount = _flyClearCount;
+            int landed = 0;
+            bool allReported = false;
+            Action onLand = () =>
+            {
+                // Icons in flight outlive clearAllTimeOut, so a cleared flight must stay silent.
+                if (allReported || clearCount != _flyClearCount)
+                    return;
+
+                landed++;
+                allReported = landed >= num;
+                arriveCb?.Invoke(GetArrivedAmount(amount, landed, num));
+            };
+
             for (int i = 0; i < num; i++)
             {
                 GameObject obj = new GameObject("sourceIcon");
@@ -508,6 +529,7 @@
                                 end.DOScale(Vector3.one, 0.1f);
                             });
                             GameObject.Destroy(obj);
+                            onLand();
                         });
                 }, (int)(i * interval * 1000 + delay * 1000));
             }
@@ -515,6 +537,12 @@
             // fires at (10 × 0.05 + 2) × 1000 = 2500ms, after every icon has landed.
             setTimeOut(() =>
               {
+                  // The timeout can overtake the last landing; the total still comes first.
+                  if (!allReported)
+                  {
+                      allReported = true;
+                      arriveCb?.Invoke(amount);
+                  }
                   callback?.Invoke();
               }, (int)((num * interval + duration) * 1000));
         }
@@ -529,6 +557,19 @@
         /// </summary>
         float interval = 0.05f;
         private List<GameObject> _pendingFlyIcons = new List<GameObject>();
+        /// <summary>
+        /// Raised by clearAllTimeOut; a flight reports arrivals only while it is unchanged.
+        /// </summary>
+        private int _flyClearCount = 0;
+
+        /// <summary>
+        /// Share of amount that landed icons out of num have brought, rounded toward zero. The last
+        /// icon always completes the amount.
+        /// </summary>
+        private int GetArrivedAmount(int amount, int landed, int num)
+        {
+            return (int)((long)amount * landed / num);
+        }
 
         protected Vector3 RandomPosition(float deltaX, float deltaY)
         {
